A culture name written in lower case, such as "en-us", gives the PayPal payment link no country, while "en-US" gives "US". In an all-capitals name like "ZH-HANS-CN", part of the script is taken for the country. The country should come from the culture's whole two-letter region regardless of letter case, so buyers are matched to the right country. Names without such a region should yield none.

ExtractCountryCode handles any culture name longer than two characters with the pattern "-([A-Z]{2})", and that pattern has two faults. It is case-sensitive, so "en-us" finds nothing and the method returns null, although culture names carry the same meaning in any case. It also does not check where the two letters end, so it accepts the start of a longer part. With "ZH-HANS-CN" the first hit is "-HA", and the method returns "HA", which is not the region at all. The two-character branch already upper-cases its input, so only the longer names care about case.

The tempting repair is to add an ignore-case option to the present pattern, but that makes things worse. "zh-Hans-CN" works today only because "Ha" is not two capitals; ignoring case alone would turn it into "Ha". Upper-casing the name first has the same effect. The pattern has to know the shape of the name: a language, then any three- or four-letter parts such as a script, then a region of exactly two letters. Starting it with a language of at least two letters matters too, because otherwise "en-u-ca-buddhist", where "ca" introduces a calendar, would suddenly claim Canada.

With the new pattern "en-us" goes from null to "US", "ZH-HANS-CN" goes from "HA" to "CN", and "en-US" and "zh-Hans-CN" still give "US" and "CN". The match is upper-cased before it is returned, since the keys in _convertToPayPalCountryCodes are capitals and a lower-case region would slip past them. I use the invariant culture for both the matching and the upper-casing, so that a Turkish system locale does not disturb the letter i in "it-it".

The end of the region needs some care. Windows sort variants such as "es-ES_tradnl" put an underscore straight after the region, and they yield "ES" today. I therefore only forbid a further letter or digit there, rather than demanding a hyphen or the end of the name. One input that loses a value is a malformed name like "en-USA", which today is cut down to "US" and will give null; that follows from accepting only a whole two-letter region. "zh-Hans" and "es-419" still give null. One oddity stays: the table turns "UK" into "UA" because it is meant for the Ukrainian language code, so "en-uk" will now become Ukraine just as "en-UK" already does. The standard region code is GB, so I leave the table alone.

The tests already build this payment with a culture and a substitute message handler, so a test can probably read the country from the requested address. It should pin "en-us", "ZH-HANS-CN" and "es-ES_tradnl" to "US", "CN" and "ES", and check that "zh-hans" and "en-u-ca-buddhist" send no country. Repeating "en-US" and "uk" would guard the results that must not move.

@@ -68,6 +68,16 @@
             {"DA", "DK"}
         };
 
+        /// <summary>
+        /// Matches a culture name up to its region: a language, any three- or four-letter parts such
+        /// as the script in "zh-Hans-CN", then a region of exactly two letters, all in either case.
+        /// A sort suffix may follow the region, as in "es-ES_tradnl", while the "ca" of an extension,
+        /// as in "en-u-ca-buddhist", is never read as a region.
+        /// </summary>
+        static readonly Regex _regionPattern = new Regex(
+            "^[A-Z]{2,8}(?:-[A-Z]{3,4})*-([A-Z]{2})(?![A-Z0-9])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public ServerSuppliedPayPalPayment(
             string productId,
             double paymentAmount,
@@ -165,8 +175,8 @@
         }
 
         /// <summary>
-        /// Worked: "en-US" yields "US" via the regex; "uk" is two characters and yields "UK"; "en"
-        /// yields "EN"; null or empty yields null.
+        /// Worked: "en-US" and "en-us" both yield "US" via the regex, and "zh-hans-cn" yields "CN";
+        /// "uk" is two characters and yields "UK"; "en" yields "EN"; null or empty yields null.
         /// </summary>
         private string ExtractCountryCode(string cultureName)
         {
@@ -177,12 +187,13 @@
 
             if (cultureName.Length > 2)
             {
-                // The pattern is case-sensitive, so "en-us" finds no match and the method returns
-                // null.
-                Match countryCodeMatch = Regex.Match(cultureName, "-([A-Z]{2})");
+                // A longer name without a two-letter region, such as "zh-Hans" or "es-419", finds no
+                // match and the method returns null.
+                Match countryCodeMatch = _regionPattern.Match(cultureName);
                 if (countryCodeMatch.Success)
                 {
-                    return countryCodeMatch.Groups[1].Value;
+                    // The keys of the conversion table are upper case.
+                    return countryCodeMatch.Groups[1].Value.ToUpperInvariant();
                 }
 
                 return null;
